Turning the mouse wheel over the tab headers should move the strip one tab per notch, in horizontal and vertical strips alike; today this behavior does not react to the wheel at all. Wheels and touchpads that report partial notches must add up correctly, and when every tab fits, the wheel should be left alone.

Steps that come quickly must also all count. Today a Previous or Next command given while the strip is still moving often aims at the same tab again and is lost. A tab selected during such a move must still end up in view.

The behavior hooks exactly two events when it attaches, SelectionChanged and SizeChanged on the TabControl. Nothing listens to the wheel, so the only ways to move the strip from here are the commands and a change of selection. For a row of tabs that overflows, the wheel is the gesture most people try first, and a horizontal strip probably gives no answer to it, because a ScrollViewer's own wheel handling is vertical.

The stepping logic that a wheel needs already exists in OnScroll. It sums the tab sizes, and for Previous it picks the start of the first tab whose end is not before the current offset, while for Next it lines up the end of the first tab that ends past the view. I want the wheel to move in the same units, so the calculation should be shared and not rewritten beside it.

Reusing it as it stands would not be enough, though. OnScroll takes its start from scrollBar.Value, and AnimateScrollTo glides to the target over a short animation. During the glide scrollBar.Value is somewhere between the old offset and the new one, so a second step measures from a point that nobody asked for. Wheel notches arrive close together, which makes this the normal case for the new input and not a rare one.

Take tabs of 100, 80, 120 and 90 with a viewport of 100, starting at offset 0. Next finds the tab ending at 180 and heads for 80. If another Next arrives when the view has reached 50, the view ends at 150, the tab ending at 180 is again the first one past it, and the target is 80 once more. The second step is swallowed. If I measure from 80 instead, the tab ending at 180 is already aligned, the next end is 300, and the target becomes 200, which is what two steps mean.

Previous loses steps in the same way. From offset 150 it heads for 100. A second Previous at offset 120 skips the end at 100 and picks the tab ending at 180, so it heads for 100 again. Measured from 100, the end at 100 is not before the start, and the target is 0.

So every step should start from where the view is going, not from where it happens to be. I keep a reference to the running animation and expose a TargetOffset that returns its To value, or scrollBar.Value when nothing is running. A separate field for the pending offset would work too, but the animation already carries the number, and I need the reference for its completion anyway. Dropping the animation would also cure the lost steps, but it would take away the smooth movement the behavior is built around.

The completion matters because a new scroll can now routinely replace one that is still under way. The present Completed handler clears whatever animation is on Owner, without asking whether it is its own. If a replaced animation still raises Completed, it would cut the newer scroll short and leave the view between tabs. I have not established that WPF always does this, but comparing against the stored reference costs one condition and makes the answer irrelevant: only the latest animation may clean up and refresh the command states.

The same comparison helps on detach. If I forget the animation there, a completion that arrives later returns before it calls InvalidateButtons, which probably reads the scroll viewer that detaching has cleared. The partial wheel sum is dropped at the same moment, so a later attach starts clean.

For the event itself I choose PreviewMouseWheel on the ScrollViewer. The ScrollViewer normally processes MouseWheel in its own class handling and marks it handled, so an ordinary handler would probably never run. Marking the preview event handled also stops the built-in scrolling, which matters for vertical strips: there the wheel likely scrolls by lines today, and letting both act would move the view twice. A vertical strip therefore changes from line steps to tab steps, and the request covers that.

Marking it handled has a second use. If several elements in the scroll bar's template each carry this behavior, each of them subscribes to the same ScrollViewer. Handlers attached in the usual way are skipped once the event is handled, so one notch still moves one tab. The running animation is remembered per instance, however, so a Previous from one element during a Next from another still measures from the live offset. That is no worse than now, and I leave it.

Delta is 120 for a full notch, the value of Mouse.MouseWheelDeltaForOneLine, but finer devices send less and a fast spin can send more. I sum the deltas, take out the whole notches and keep the remainder. Three events of -40 give nothing, nothing and then one step forward; one event of -240 gives two. From offset 0 in the example, that walks from 80 to 200 and starts a single animation to 200. When the direction flips, the sum restarts, so a leftover of -80 does not eat most of the first notch back. If the scroll bar's Maximum is 0 there is nothing to scroll, and I return without touching the event.

Walking several steps in one go makes the comparison for Next more delicate. The target is the tab's end minus the viewport, while the present condition compares the end with the start plus the viewport. With fractional widths, adding the viewport back can land a hair below the original end, and the same tab would be chosen again. Comparing the candidate target directly with the start avoids this, since the same subtraction yields the same number. For whole values both forms agree, so a single command from rest goes where it goes now. The Previous condition keeps its one-pixel tolerance, only turned around.

At the ends, the search for Next returns NaN once no tab qualifies, and Previous at 0 returns 0. Both leave the position unchanged, and then no animation starts. ScrollToTabItem needs the same start value: a tab can be in view now and yet be on its way out, and judging it by the live offset would wrongly decide that nothing needs doing. Against TargetOffset, it is brought back when the finished scroll would hide it, and left alone when the running scroll already reveals it.

Tests should pin down the two-step cases above for both directions, with the second command issued before the first animation ends, and the same pair from rest to show that single steps are unchanged. For the wheel I would check one full notch each way, three events of -40, one of -240, a change of direction with a remainder pending, and a strip where all tabs fit, where the event must stay unhandled. A detach in the middle of a scroll should finish quietly, and fractional tab widths deserve one case for repeated Next.

@@ -6,6 +6,8 @@
  * Every scroll is an animation of the attached ScrollOffset on Owner, whose change callback moves
  * the ScrollViewer. When the animation completes, the property goes back to NaN and the commands
  * are queried again. Selection changes and the tab-list menu also scroll the chosen tab into view.
+ * The mouse wheel over the ScrollViewer moves one tab per notch. Steps taken while a scroll is
+ * still running count from the offset it is heading for.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 		ScrollBar scrollBar;
 		ScrollViewer scrollViewer;
 
+		// The scroll in progress, or null when the view is at rest.
+		DoubleAnimation activeAnimation;
+		// Wheel movement that has not yet added up to a full notch.
+		int wheelDelta;
+
 		/// <summary>
 		/// The bindings are per class on ScrollBar, so any of these commands that reaches a
 		/// ScrollBar lands in the static handlers. ShowTabList has no CanExecute handler.
@@ -115,6 +122,7 @@
 				initialized = true;
 				tabControl.SelectionChanged += TabControl_SelectionChanged;
 				tabControl.SizeChanged += TabControl_SizeChanged;
+				scrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
 			}
 		}
 
@@ -126,6 +134,11 @@
 			if (initialized) {
 				tabControl.SelectionChanged -= TabControl_SelectionChanged;
 				tabControl.SizeChanged -= TabControl_SizeChanged;
+				scrollViewer.PreviewMouseWheel -= ScrollViewer_PreviewMouseWheel;
+
+				// A scroll that completes after this point no longer matches and is ignored.
+				activeAnimation = null;
+				wheelDelta = 0;
 			}
 
 			tabControl = null;
@@ -196,35 +209,69 @@
 		}
 
 		/// <summary>
-		/// accumulator holds each tab's end offset. Previous scrolls to the start of the first tab
-		/// whose end is not before the current offset. With sizes 100, 80, 120 and offset 150, end
-		/// 100 is skipped and end 180 gives a target of 100. Next scrolls so that the first tab
-		/// ending past the viewport lines up its end with the view's end. With viewport 100 the
-		/// view ends at 250, so the tab ending at 300 gives 200.
-		/// </summary>
+		/// The offset the view rests at once any running scroll has finished.
+		/// </summary>
+		double TargetOffset
+		{
+			get {
+				return activeAnimation != null ? activeAnimation.To.Value : scrollBar.Value;
+			}
+		}
+
 		void OnScroll (ExecutedRoutedEventArgs args)
 		{
-			var startPosition = scrollBar.Value;
+			if (args.Command == PreviousTabItemCommand)
+				ScrollByTabs (false, 1);
+			else if (args.Command == NextTabItemCommand)
+				ScrollByTabs (true, 1);
+		}
+
+		/// <summary>
+		/// Takes the steps one after another from TargetOffset and animates once, to the last
+		/// offset reached. Steps beyond the first or last tab are dropped.
+		/// </summary>
+		void ScrollByTabs (bool forward, int count)
+		{
+			var sizes = GetSizes ().ToList ();
+			var position = TargetOffset;
+
+			for (int i = 0; i < count; i++) {
+				var next = FindTabOffset (sizes, position, forward);
+				if (double.IsNaN (next))
+					break;
+				position = next;
+			}
+
+			if (position != TargetOffset)
+				AnimateScrollTo (position);
+		}
+
+		/// <summary>
+		/// accumulator holds each tab's end offset. Backward gives the start of the first tab whose
+		/// end is not before startPosition. With sizes 100, 80, 120 and offset 150, end 100 is
+		/// skipped and end 180 gives 100. Forward gives the offset at which the first tab ending
+		/// past the viewport lines up its end with the view's end. With viewport 100 the view ends
+		/// at 250, so the tab ending at 300 gives 200. NaN means that no tab qualifies.
+		/// </summary>
+		double FindTabOffset (IEnumerable<double> sizes, double startPosition, bool forward)
+		{
 			var visiblePortion = scrollBar.ViewportSize;
-			var sizes = GetSizes ();
 
 			double accumulator = 0;
 			foreach (var localSize in sizes) {
 				accumulator += localSize;
 
-				if (args.Command == PreviousTabItemCommand) {
-					if ((int) (accumulator - startPosition) <= -1)
-						continue;
-
-					AnimateScrollTo (accumulator - localSize);
-					break;
+				if (forward) {
+					// Comparing the resulting offset itself keeps rounding from choosing the tab
+					// that startPosition is already aligned to.
+					if (accumulator - visiblePortion > startPosition)
+						return accumulator - visiblePortion;
+				} else if ((int) (accumulator - startPosition) > -1) {
+					return accumulator - localSize;
 				}
-
-				if (args.Command == NextTabItemCommand && accumulator > startPosition + visiblePortion) {
-					AnimateScrollTo (accumulator - visiblePortion);
-					break;
-				}
-			}
+			}
+
+			return double.NaN;
 		}
 
 		/// <summary>
@@ -264,15 +311,20 @@
 			animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
 			// The handler unsubscribes itself, then clears the animation so its held end value no
 			// longer overrides the property. It resets the property to NaN, which the callback
-			// ignores, and re-queries the commands for the new offset.
+			// ignores, and re-queries the commands for the new offset. An animation that a newer
+			// scroll has replaced must not clear its successor.
 			animation.Completed += completed = (sender, e) => {
 				animation.Completed -= completed;
-
+				if (activeAnimation != animation)
+					return;
+
+				activeAnimation = null;
 				Owner.BeginAnimation (ScrollOffsetProperty, null);
 				Owner.SetValue (ScrollOffsetProperty, double.NaN);
 				InvalidateButtons ();
 			};
 
+			activeAnimation = animation;
 			Owner.BeginAnimation (ScrollOffsetProperty, animation);
 		}
 
@@ -315,7 +367,7 @@
 			if (visibility == Visibility.Collapsed || index < 0 || index >= sizes.Count)
 				return;
 
-			var startPosition = scrollBar.Value;
+			var startPosition = TargetOffset;
 			var visiblePortion = scrollBar.ViewportSize;
 			var itemStartPosition = sizes.Take (index).Sum ();
 
@@ -327,6 +379,30 @@
 				var newPos = itemStartPosition - visiblePortion + sizes [index];
 				AnimateScrollTo (newPos);
 			}
+		}
+
+		/// <summary>
+		/// Each full notch moves one tab, up to earlier tabs and down to later ones. Partial
+		/// notches are summed until one is complete, and turning the other way restarts the sum.
+		/// </summary>
+		void ScrollViewer_PreviewMouseWheel (object sender, MouseWheelEventArgs e)
+		{
+			// With nothing to scroll, the wheel is left to others.
+			if (scrollBar.Maximum <= 0)
+				return;
+
+			if (Math.Sign (e.Delta) != Math.Sign (wheelDelta))
+				wheelDelta = 0;
+			wheelDelta += e.Delta;
+
+			var notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+				ScrollByTabs (notches < 0, Math.Abs (notches));
+
+			// Keeps the ScrollViewer's own wheel scrolling, and any other instance listening to the
+			// same ScrollViewer, from moving the view a second time.
+			e.Handled = true;
 		}
 
 		void TabControl_SizeChanged (object sender, SizeChangedEventArgs e)
